The funnel stage handler repeats the same sequence in all twelve start and complete overloads: ask whether the event is sendable, build the log text, send it. Each copy names the event constant twice, so a check on one event and a send of another would slip in easily, and any change to the rule means twelve matching changes. The log formats repeat the shared world and stage parts in the same way. State each rule once. The public overloads, the exact log texts, the events sent and the check before any text is built must stay as they are.

This handler has a narrow job: for a stage start or completion it asks the delegator whether the event may go out, turns the arguments into a short text and sends that text. The job is simple, but it is written out in full in every overload. Six CompleteStage overloads and six StartStage overloads each carry their own check, their own local string and their own send call. The only thing that really differs between siblings is which arguments go to MakeEventLog.

The cost lies less in the length than in what has to agree. Every completion names FunnelData.Ending.STAGE_COMPLETE once in the IsSendable call and once more in the Ending call, and every start does the same with FunnelData.Marketing.STAGE_START. Nothing ties the two mentions together. If someone copies a block for a new overload and changes only one of them, the code may well still compile, yet the gate and the event would be about different things. A funnel step would then be missing or sent at the wrong time, and nothing would point at the cause.

The present copies do agree, so I am not correcting a wrong result. I am removing the need for twelve blocks to keep agreeing. That also fixes the boundary of the work: every call that produces a text today must produce the same text afterwards, with the same event, on the same channel, after the same check.

The natural split is by channel. Completions go through Instance.Ending and starts through Instance.Marketing, so I want one private method for each, SendComplete and SendStart. Each names its own constant directly. A single method taking the event as a parameter looks tempting, but the two events belong to different groups and go to different delegator methods, so it would need a branch or a second delegate just to merge two short bodies. Two small methods say more plainly what happens.

The order inside the sequence matters. The first completion overload carries a comment saying that sendability is checked first so that no string is built when the delegator refuses. If the helpers simply took a finished string, every overload would have to format before the check, and that property would quietly vanish. So the helpers take a Func<string> and call it only inside the branch where IsSendable has said yes. The comment moves to SendComplete, where it describes the code directly beneath it.

Passing a lambda is not free. Each one captures its arguments, so a refused event now allocates a small closure and a delegate where it allocated nothing of the kind before. I accept that, because a stage start or completion is probably a rare event compared with per-frame work. A private struct holding the arguments would avoid the allocation, but it would need a constructor for each of the six shapes plus flags for which parts are present, which is more machinery than the repetition it replaces. The alternative of leaving the if in each overload and sharing only the send would keep the very duplication I want gone.

Take CompleteStage(2, 5, 900). Today it checks STAGE_COMPLETE, builds "World2_Stage5" and calls Ending with that text and STAGE_COMPLETE. Afterwards the overload hands SendComplete a lambda over 2 and 5; SendComplete makes the same check, invokes the lambda, gets "World2_Stage5" and makes the same call. The 900 enters neither version of the text. If the delegator refuses, both versions stop after the check and no text exists.

The formats have a milder form of the same problem. The world and stage part "World{worldId}_Stage{stageId}" is spelled out in the two-id form and again in the form with a state, and the typed pair of type and id is likewise repeated across the typed forms. Since I am already giving each rule one home, I let the longer MakeEventLog overloads build on the shorter ones. The two-id form prefixes the world to MakeEventLog(stageId), and the state form appends to the two-id form. The typed side follows the same pattern.

Here the typed example is worth working through. StartStage("Act", 1, "Boss", 4) gives "Act_1_Boss_4" today from one interpolated string. Under the new form the inner call with "Boss" and 4 gives "Boss_4", and the outer string puts "Act_1_" in front, so the result is again "Act_1_Boss_4". With a state of "Hard" the longest form takes that text and appends "_Hard", just as the single string does now.

Null text deserves care, because composition could easily tempt one to skip empty parts. Interpolation renders null as empty, and the existing comment records that (2, 5, null) gives "World2_Stage5_State". With composition the inner call gives "World2_Stage5" and the outer string adds "_State" followed by nothing, which is identical. A null stage type still leaves its leading underscore, so ("Act", 1, null, 4) remains "Act_1__4". I deliberately leave these odd results alone, since whoever reads the collected funnel data may depend on the exact strings.

Overload choice is the one place where composition could go wrong silently, so I check it by type. MakeEventLog(stageId) with an int can only reach the single-int form, MakeEventLog(stageType, stageId) reaches the string and int form, and MakeEventLog(worldId, stageId) reaches the two-int form. None of the longer forms calls itself, so there is no recursion. The price is one or two short intermediate strings when an event is actually sent, which is small beside sending it.

Instance is a property that reads AnalyticsSender.FunnelEvent on every access, and the present blocks read it once for the check and once for the send. The helpers do the same, so nothing changes if that value is replaced between calls. Both helpers can be static because they touch only that static property. The lambdas call the instance MakeEventLog methods, which works since they are created inside instance methods.

For the rest of the program little is at stake. StageEventDelegator creates the handler with a parameterless constructor and adds it to its handler list, and that keeps working because I add no constructor and leave every public signature alone. The header comment says that each overload does the asking itself, so I reword it to say that the overloads hand over a way to build the text and that one method per channel does the check and the send. Func needs the System namespace, so that import comes in too.

Tests should pin the outcome at the delegator's edge, if it can be replaced by a recording stand-in, which still has to be checked. For each of the six argument shapes, a start should yield one Marketing call and a completion one Ending call, with the same text for the same stage and the matching constant. The expected texts should be literals, "Stage3", "World2_Stage5" and "Act_1_Boss_4" among them, rather than values computed by the same helpers. One case with a null state should fix the trailing "_State", and one with a refusing delegator should confirm that nothing is sent.

@@ -1,10 +1,12 @@
 /*
  * Turns stage starts and completions into funnel log strings and passes them to the
- * FunnelEventDelegator that AnalyticsSender exposes. Each start overload asks IsSendable for
- * Marketing.STAGE_START and, if allowed, sends a Marketing event. Each complete overload does the
- * same with Ending.STAGE_COMPLETE and sends an Ending event. The handler keeps no state of its
- * own. The score never enters the log, and the string format depends on which overload is called.
+ * FunnelEventDelegator that AnalyticsSender exposes. The overloads only say how their log string
+ * is built. SendStart asks IsSendable for Marketing.STAGE_START and, if allowed, sends a Marketing
+ * event. SendComplete does the same with Ending.STAGE_COMPLETE and sends an Ending event. The
+ * handler keeps no state of its own. The score never enters the log, and the string format depends
+ * on which overload is called.
  */
+using System;
 using Lanlezo.Core.AnalyticsV2.Delegator;
 using Lanlezo.Core.AnalyticsV2.Handlers;
 using Lanlezo.Util;
@@ -21,52 +23,32 @@
 
 		public void CompleteStage(int stageId, int score)
 		{
-			// Sendability is checked first, so no string is built when the delegator refuses
-			// STAGE_COMPLETE.
-			if (Instance.IsSendable(FunnelData.Ending.STAGE_COMPLETE)) {
-				var eventLog = MakeEventLog(stageId);
-				Instance.Ending(eventLog, FunnelData.Ending.STAGE_COMPLETE);
-			}
+			SendComplete(() => MakeEventLog(stageId));
 		}
 
 		public void CompleteStage(int worldId, int stageId, int score)
 		{
-			if (Instance.IsSendable(FunnelData.Ending.STAGE_COMPLETE)) {
-				var eventLog = MakeEventLog(worldId, stageId);
-				Instance.Ending(eventLog, FunnelData.Ending.STAGE_COMPLETE);
-			}
+			SendComplete(() => MakeEventLog(worldId, stageId));
 		}
 
 		public void CompleteStage(int worldId, int stageId, string stateName, int score)
 		{
-			if (Instance.IsSendable(FunnelData.Ending.STAGE_COMPLETE)) {
-				var eventLog = MakeEventLog(worldId, stageId, stateName);
-				Instance.Ending(eventLog, FunnelData.Ending.STAGE_COMPLETE);
-			}
+			SendComplete(() => MakeEventLog(worldId, stageId, stateName));
 		}
 
 		public void CompleteStage(string stageType, int stageId, int score)
 		{
-			if (Instance.IsSendable(FunnelData.Ending.STAGE_COMPLETE)) {
-				var eventLog = MakeEventLog(stageType, stageId);
-				Instance.Ending(eventLog, FunnelData.Ending.STAGE_COMPLETE);
-			}
+			SendComplete(() => MakeEventLog(stageType, stageId));
 		}
 
 		public void CompleteStage(string worldType, int worldId, string stageType, int stageId, int score)
 		{
-			if (Instance.IsSendable(FunnelData.Ending.STAGE_COMPLETE)) {
-				var eventLog = MakeEventLog(worldType, worldId, stageType, stageId);
-				Instance.Ending(eventLog, FunnelData.Ending.STAGE_COMPLETE);
-			}
+			SendComplete(() => MakeEventLog(worldType, worldId, stageType, stageId));
 		}
 
 		public void CompleteStage(string worldType, int worldId, string stageType, int stageId, string stateName, int score)
 		{
-			if (Instance.IsSendable(FunnelData.Ending.STAGE_COMPLETE)) {
-				var eventLog = MakeEventLog(worldType, worldId, stageType, stageId, stateName);
-				Instance.Ending(eventLog, FunnelData.Ending.STAGE_COMPLETE);
-			}
+			SendComplete(() => MakeEventLog(worldType, worldId, stageType, stageId, stateName));
 		}
 
 		public void FailStage(int stageId)
@@ -95,58 +77,65 @@
 
 		public void StartStage(int stageId)
 		{
-			// Starts use the Marketing channel with STAGE_START, while completions above go
-			// through Ending.
+			SendStart(() => MakeEventLog(stageId));
+		}
+
+		public void StartStage(int worldId, int stageId)
+		{
+			SendStart(() => MakeEventLog(worldId, stageId));
+		}
+
+		public void StartStage(int worldId, int stageId, string stateName)
+		{
+			SendStart(() => MakeEventLog(worldId, stageId, stateName));
+		}
+
+		public void StartStage(string stageType, int stageId)
+		{
+			SendStart(() => MakeEventLog(stageType, stageId));
+		}
+
+		public void StartStage(string worldType, int worldId, string stageType, int stageId)
+		{
+			SendStart(() => MakeEventLog(worldType, worldId, stageType, stageId));
+		}
+
+		public void StartStage(string worldType, int worldId, string stageType, int stageId, string stateName)
+		{
+			SendStart(() => MakeEventLog(worldType, worldId, stageType, stageId, stateName));
+		}
+
+
+		/// <summary>
+		/// Sends a stage completion through the Ending channel. The log arrives as a delegate so
+		/// that it can be built after the check.
+		/// </summary>
+		private static void SendComplete(Func<string> makeLog)
+		{
+			// Sendability is checked first, so no string is built when the delegator refuses
+			// STAGE_COMPLETE.
+			if (Instance.IsSendable(FunnelData.Ending.STAGE_COMPLETE)) {
+				var eventLog = makeLog();
+				Instance.Ending(eventLog, FunnelData.Ending.STAGE_COMPLETE);
+			}
+		}
+
+		/// <summary>
+		/// Sends a stage start. Starts use the Marketing channel with STAGE_START, while
+		/// completions above go through Ending.
+		/// </summary>
+		private static void SendStart(Func<string> makeLog)
+		{
 			if (Instance.IsSendable(FunnelData.Marketing.STAGE_START)) {
-				var eventLog = MakeEventLog(stageId);
+				var eventLog = makeLog();
 				Instance.Marketing(eventLog, FunnelData.Marketing.STAGE_START);
 			}
 		}
 
-		public void StartStage(int worldId, int stageId)
-		{
-			if (Instance.IsSendable(FunnelData.Marketing.STAGE_START)) {
-				var eventLog = MakeEventLog(worldId, stageId);
-				Instance.Marketing(eventLog, FunnelData.Marketing.STAGE_START);
-			}
-		}
-
-		public void StartStage(int worldId, int stageId, string stateName)
-		{
-			if (Instance.IsSendable(FunnelData.Marketing.STAGE_START)) {
-				var eventLog = MakeEventLog(worldId, stageId, stateName);
-				Instance.Marketing(eventLog, FunnelData.Marketing.STAGE_START);
-			}
-		}
-
-		public void StartStage(string stageType, int stageId)
-		{
-			if (Instance.IsSendable(FunnelData.Marketing.STAGE_START)) {
-				var eventLog = MakeEventLog(stageType, stageId);
-				Instance.Marketing(eventLog, FunnelData.Marketing.STAGE_START);
-			}
-		}
-
-		public void StartStage(string worldType, int worldId, string stageType, int stageId)
-		{
-			if (Instance.IsSendable(FunnelData.Marketing.STAGE_START)) {
-				var eventLog = MakeEventLog(worldType, worldId, stageType, stageId);
-				Instance.Marketing(eventLog, FunnelData.Marketing.STAGE_START);
-			}
-		}
-
-		public void StartStage(string worldType, int worldId, string stageType, int stageId, string stateName)
-		{
-			if (Instance.IsSendable(FunnelData.Marketing.STAGE_START)) {
-				var eventLog = MakeEventLog(worldType, worldId, stageType, stageId, stateName);
-				Instance.Marketing(eventLog, FunnelData.Marketing.STAGE_START);
-			}
-		}
-
-
 		/// <summary>
 		/// Forms with only ids put the number right after the prefix, so 3 gives "Stage3". Typed
-		/// forms put an underscore between type and id instead.
+		/// forms put an underscore between type and id instead. Longer forms are built from the
+		/// shorter ones, so each part is spelled in one place.
 		/// </summary>
 		private string MakeEventLog(int stageId)
 		{
@@ -162,24 +151,24 @@
 		{
 			// For example (2, 5) gives "World2_Stage5", and ("Act", 1, "Boss", 4) gives
 			// "Act_1_Boss_4".
-			return $"World{worldId}_Stage{stageId}";
+			return $"World{worldId}_{MakeEventLog(stageId)}";
 		}
 
 		private string MakeEventLog(string worldType, int worldId, string stageType, int stageId)
 		{
-			return $"{worldType}_{worldId}_{stageType}_{stageId}";
+			return $"{worldType}_{worldId}_{MakeEventLog(stageType, stageId)}";
 		}
 
 		private string MakeEventLog(int worldId, int stageId, string stateName)
 		{
 			// String interpolation turns a null state into empty text, so (2, 5, null) gives
 			// "World2_Stage5_State".
-			return $"World{worldId}_Stage{stageId}_State{stateName}";
+			return $"{MakeEventLog(worldId, stageId)}_State{stateName}";
 		}
 
 		private string MakeEventLog(string worldType, int worldId, string stageType, int stageId, string stateName)
 		{
-			return $"{worldType}_{worldId}_{stageType}_{stageId}_{stateName}";
+			return $"{MakeEventLog(worldType, worldId, stageType, stageId)}_{stateName}";
 		}
 	}
 }
